The arrow sign chase does not hold together when play is interrupted. Deactivating a sign object and activating it again leaves the arrows dead for the rest of the race. Pausing holds the flash and the next blink back by only one frame at a time, so the signs can keep flashing and beeping behind a pause. With only one or two arrows, a sign is flashed again before its last flash ends, and the two compete over its opacity. The chase should resume after reactivation, stand still while paused, and give each sign one flash at a time.

The chase is a chain of coroutines. ArrowsFlash launches an ArrowFlash for the current index, moves the index, waits _delay seconds and then starts a fresh copy of itself. ArrowFlash plays the blink and owns a local t, which it advances until it reaches timeclip. All progress therefore lives inside running coroutines, apart from _index, and that one fact is behind all three weaknesses.

The first weakness is reactivation. Unity ends every coroutine on a GameObject when that object is deactivated, and Start runs only once in a component's life. When the chain is cut, nothing is left to launch its next link, so a sign that is switched off and on again stays dark or frozen at whatever opacity it last had. Whether the game toggles signs today still has to be checked, but a scenery component should survive it.

The second is the pause. Both coroutines test GameIsPaused with a plain if, yield one frame and then carry on without looking again. Take a flash at t = 0.10 with frames of 0.02 s and a pause that leaves time running. ArrowFlash loses one frame, adds 0.02, yields, loses one more frame and adds 0.02 again, so after ten paused frames t has reached 0.20. The wait for the next sign does not look at the pause at all, and the next blink comes only one frame late.

If pausing sets the time scale to zero, which is probably the case, much of this is masked: deltaTime is zero and WaitForSeconds does not elapse. Even then a chase that begins during a pause plays its first blink after one frame. I do not want the signs to depend on how the pause is implemented when the code plainly means to respect the flag.

The third is overlap. A flash lasts 0.25 s and the default _delay is 0.1 s, so with two signs the first one comes round again after about 0.2 s, while its earlier flash still has about 0.05 s to go. For that stretch two coroutines write _Opacity on the same material in the same frame, one reading the curve near 0.8 and the other near 0, and the order in which they run decides which value stays. With a single sign, up to three flashes overlap. With three or more signs at the default delay the gap is at least 0.3 s and the problem does not arise.

I could patch each symptom where it sits: a continue after the paused yield, a pause-aware wait in place of WaitForSeconds, and a stored Coroutine per sign that is stopped before a new one starts. That leaves three mechanisms around state that is still lost on deactivation, so a half-finished flash would stay stuck until its sign came round again. Moving the progress into fields answers all three at once. Each sign gets an elapsed time in _flashTimes, the wait becomes _stepCountdown, and ArrowsFlash becomes a single loop that runs once per frame.

In that loop a paused frame yields and goes straight back to the check, so the countdown, the index, the sound and the opacities all stand still. In the example above t is still 0.10 after ten paused frames, and the flash goes on from there. On an unpaused frame the countdown drops by deltaTime. Once it is at or below zero, the sign at _index blinks, its elapsed time goes back to zero, the index steps and the countdown is set to _delay. AdvanceFlashes then moves every flash that is still under way.

The overlap disappears because a sign has only one elapsed time. When the first of two signs is reached again at about 0.2 s, that number is simply reset, and the only value written is the one near the start of the curve. The old flash loses its tail, which is the right outcome for a blink that is starting over. The sound still plays once per step, as it does now.

I want the normal rhythm untouched. _stepCountdown starts at zero, so the first pass flashes the first sign immediately, and the new flash still receives that frame's deltaTime, just as ArrowFlash adds it before its first write. Overshoot of the delay is dropped, because a WaitForSeconds begun afresh each time drops it too, and a slow frame still produces one step at most. The ratio passed to the curve is not clamped: a 0.30 s frame evaluates it at 1.2 and finishes the flash, as it does today. The index arithmetic folds into one expression that adds Count before the modulo, so with 5 signs index 0 still goes to 4 in reverse and index 4 still goes to 0 going forward.

For reactivation I add OnEnable. Unity also calls it before Start, when the list is empty, so it launches the chase only once materials exist and leaves the first launch to Start. Disabling just the component does not end its coroutines, and I leave that as it is, but re-enabling it would then put a second loop beside the first. Stopping the running one first prevents that. I prefer this to moving everything into Update, which would make a disabled component stop flashing, a difference nobody needs.

Each entry in _flashTimes starts at timeclip, which marks the sign as idle, so AdvanceFlashes leaves its opacity alone until its first turn, as happens now. With no child materials the loop is never entered. The _animation field keeps its name and type, since a scenery test sets it by name on a freshly added component. The summary at the top describes the self-restarting chain and has to be rewritten to match.

A test should pin down four things: that a paused chase changes neither opacity nor index over many frames, even with time running; that deactivating and reactivating carries on from the same sign; that toggling only the component leaves one loop, so blinks do not double in rate; and that with two signs and a rising curve, the second flash of the first sign starts from the low end. One unpaused run with five signs in each direction would guard the existing order.

@@ -2,9 +2,10 @@
  * Flashes the child arrow signs one after another in a repeating chase, reversed on reverse
  * tracks. Start collects each child's MeshRenderer material. It takes the direction from the race
  * track manager and flips it when _reverseOrder is set, then starts ArrowsFlash. ArrowsFlash
- * launches an ArrowFlash for the current index, steps the index, waits _delay seconds and starts
- * itself again. ArrowFlash plays a blink sound and drives that material's _Opacity along
- * _animation for timeclip seconds.
+ * runs for as long as there are signs: every _delay seconds it plays a blink sound, restarts the
+ * flash of the current index and steps the index, and every frame AdvanceFlashes drives the
+ * _Opacity of each flashing material along _animation for timeclip seconds. All of it holds while
+ * the game is paused, and OnEnable takes the chase up again after a deactivation.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +16,18 @@
 {
     #region Private Methods
 
+    private void OnEnable()
+    {
+        // Deactivating the object ends its coroutines and Start does not run again, so the chase
+        // resumes here. Before Start the list is still empty and Start does the launching.
+        if (_arrowSignsList.Count > 0)
+        {
+            // Disabling only the component leaves the chase running; never let two run at once.
+            StopAllCoroutines();
+            StartCoroutine(ArrowsFlash());
+        }
+    }
+
     private void Start()
     {
         thisObject = gameObject;
@@ -24,6 +37,7 @@
             // Every direct child needs a MeshRenderer; reading .material gives each renderer its
             // own material instance, so setting opacity on one sign does not change the others.
             _arrowSignsList.Add(child.GetComponent<MeshRenderer>().material);
+            _flashTimes.Add(timeclip);
         }
 
         // check for the current track
@@ -44,49 +58,44 @@
 
     private IEnumerator ArrowsFlash()
     {
-        if (_arrowSignsList.Count > 0)
+        while (_arrowSignsList.Count > 0)
         {
             if (GameManager.Instance.GameIsPaused)
             {
                 yield return null;
+                continue;
             }
 
-            if (_isReverseTrack)
+            _stepCountdown -= Time.deltaTime;
+            if (_stepCountdown <= 0.0f)
             {
-                StartCoroutine(ArrowFlash(_index));
+                AudioManager.Instance.PlayArrowBlink(timeclip, ref thisObject);
+                _flashTimes[_index] = 0.0f;
                 // Adding Count before the modulo keeps the index from going negative: with 5
                 // signs, index 0 steps to (0 - 1 + 5) % 5 = 4.
-                _index = (_index - 1 + _arrowSignsList.Count) % _arrowSignsList.Count;
-            }
-            else
-            {
-                StartCoroutine(ArrowFlash(_index));
-                _index = (_index + 1) % _arrowSignsList.Count;
+                int step = _isReverseTrack ? -1 : 1;
+                _index = (_index + step + _arrowSignsList.Count) % _arrowSignsList.Count;
+                _stepCountdown = _delay;
             }
 
-            yield return new WaitForSeconds(_delay);
-            // Each pass starts a fresh coroutine instead of looping; with no materials the first
-            // pass does nothing and the chain ends.
-            StartCoroutine(ArrowsFlash());
+            AdvanceFlashes();
+            yield return null;
         }
     }
 
-    private IEnumerator ArrowFlash(int index)
+    private void AdvanceFlashes()
     {
-        AudioManager.Instance.PlayArrowBlink(timeclip, ref thisObject);
-        float t = 0.0f;
-        while (t < timeclip)
+        for (int i = 0; i < _arrowSignsList.Count; i++)
         {
-            if (GameManager.Instance.GameIsPaused)
+            if (_flashTimes[i] >= timeclip)
             {
-                yield return null;
+                continue;
             }
 
-            t += Time.deltaTime;
-            // t / timeclip maps elapsed time onto 0..1 along the curve, e.g. 0.1 s of 0.25 s
-            // evaluates the curve at 0.4.
-            _arrowSignsList[index].SetFloat(OpacityID, _animation.Evaluate(t / timeclip));
-            yield return null;
+            _flashTimes[i] += Time.deltaTime;
+            // Dividing by timeclip maps elapsed time onto 0..1 along the curve, e.g. 0.1 s of
+            // 0.25 s evaluates the curve at 0.4.
+            _arrowSignsList[i].SetFloat(OpacityID, _animation.Evaluate(_flashTimes[i] / timeclip));
         }
     }
 
@@ -97,11 +106,15 @@
     private static readonly int OpacityID = Shader.PropertyToID("_Opacity");
     private int _index;
     private readonly List<Material> _arrowSignsList = new List<Material>();
+    // Seconds into the current flash of each sign; timeclip or more means the sign is idle.
+    private readonly List<float> _flashTimes = new List<float>();
 
     [SerializeField] private string _ParameterName = "ArrowSignFlash";
     [SerializeField] private float _delay = 0.1f;
     [SerializeField] private AnimationCurve _animation;
     private bool _isReverseTrack;
+    // Unpaused seconds left until the next sign flashes; 0 lets the first one flash at once.
+    private float _stepCountdown;
     [SerializeField] private bool _reverseOrder;
     private GameObject thisObject;
     private float timeclip = 0.25f;
